Reading a broker action's client input only gives the V2 shape when the JSON holds ClientVersion or ClientFingerPrint in exactly that spelling. Input whose only V2 field is ClientModel comes back as the base type and the model is lost. The same happens to every V2 field when the serializer options use a naming policy such as camel case, or ignore case. Any of the three V2 fields should be enough, matched by the names the given options accept. Input that is read as V2 today must still be, and plain input must stay the base type.

The converter's Read parses the client input into a JsonDocument and picks a target type by asking the root element for two properties, ClientVersion and ClientFingerPrint. If either is there it deserializes to WsBrokerActionClientInputV2, otherwise to WsBrokerActionClientInput. The choice matters because the base type has nowhere to put V2 data: when it is chosen wrongly, the extra fields are dropped without an error.

There are two gaps in that test. First, it leaves out ClientModel, which is also a V2 field. With default options, {"ClientIp":"10.0.0.5","ClientModel":"M1"} gives the base type today, and M1 is gone. Second, TryGetProperty compares names exactly and knows nothing of the JsonSerializerOptions passed to Read, although those same options are handed on to JsonSerializer.Deserialize. So the type is chosen by one naming rule and the fields are then bound by another.

Camel case shows the second gap best. Given a camel-case naming policy, {"clientIp":"10.0.0.5","clientVersion":"5.2"} contains neither literal name, so Read returns the base type, even though the serializer would have bound clientVersion to the V2 class had it been asked to. Write makes this lopsided: it serializes by runtime type to keep the V2 fields, and under such a policy it emits the converted names, which Read then fails to recognise. The gateway fills the action's client input with a WsBrokerActionClientInputV2, so a round trip under those options would lose part of what it sets.

I want the detection to follow the options, so I move it into a helper, HasV2Property, that walks the object's properties and compares each name with the three V2 names. The expected name goes through options.PropertyNamingPolicy when there is one, and the comparison is OrdinalIgnoreCase when PropertyNameCaseInsensitive is set and Ordinal otherwise. The V2 names sit in one array built with nameof, so a rename of a property carries over and a further V2 field needs one more entry. With this, both example inputs come back as V2, with ClientModel "M1" and ClientVersion "5.2" respectively.

The smaller route is a third TryGetProperty for ClientModel. That closes the first gap only, and TryGetProperty has no case-insensitive form, so the second would need a loop over the properties anyway. Another route is always to return V2, since it derives from the base type, but then plain input would change its runtime type, and because Write goes by runtime type it would also start to emit V2 names with null values. Keeping the decision and sharpening its test is safer.

One compatibility point needs care. Under a case-sensitive camel-case policy, {"ClientVersion":"5.2"} yields V2 today, although the serializer then looks for clientVersion and leaves the property null. If I compared only with the converted name, that input would fall back to the base type. So the declared name keeps counting alongside the converted one, and whatever is recognised today still is.

Other edges hold. Only presence counts, not value, so {"ClientFingerPrint":null} still gives V2, and {"ClientModel":null} now does too. An empty object has no properties to match and stays the base type, as does {"ClientIp":"x"}. With default options, {"clientVersion":"5.2"} also stays the base type, which is right because the serializer would not bind that name either. A root that is not an object is rejected by EnumerateObject with an InvalidOperationException, just as TryGetProperty does. The comment in Read says the match is case-sensitive, which stops being true in general, so it has to be reworded, and the summary at the top should mention the options.

Tests should pin the runtime type as well as the values: ClientModel alone under default options, clientVersion under a camel-case policy, a differently cased name with and without PropertyNameCaseInsensitive, and the declared name under a camel-case policy. A write and read of a V2 input under camel case should return V2 with all its fields, and {"ClientIp":"x"} should still be exactly the base type. The one thing a caller could notice is that some inputs now arrive as the derived type; code that reads them through the base type probably sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Models the action part of a perform-resource-action request: an action type, client input and
  * user input. ClientInput goes through a custom converter. On read, it returns a
- * WsBrokerActionClientInputV2 when a V2-only field is present and the base type otherwise. On
+ * WsBrokerActionClientInputV2 when a V2-only field is present and the base type otherwise. Field
+ * names are matched according to the naming policy and case setting of the serializer options. On
  * write, it emits whatever runtime type is stored.
  */
 #nullable enable
@@ -41,6 +42,15 @@
 
     internal class WsBrokerActionClientInputConverter : JsonConverter<WsBrokerActionClientInput>
     {
+        // The fields that WsBrokerActionClientInputV2 adds to the base type. Any one of them marks
+        // the input as V2.
+        private static readonly string[] V2PropertyNames =
+        {
+            nameof(WsBrokerActionClientInputV2.ClientVersion),
+            nameof(WsBrokerActionClientInputV2.ClientFingerPrint),
+            nameof(WsBrokerActionClientInputV2.ClientModel)
+        };
+
         public override WsBrokerActionClientInput Read(ref Utf8JsonReader reader, Type typeToConvert,
             JsonSerializerOptions options)
         {
@@ -50,9 +60,8 @@
 
                 // Only the presence of the property is tested, not its value. For example,
                 // {"ClientFingerPrint":null} still yields V2, while {"ClientIp":"x"} alone yields
-                // the base type. The name match is case-sensitive.
-                if (root.TryGetProperty("ClientVersion", out var clientVersion) ||
-                    root.TryGetProperty("ClientFingerPrint", out var clientFingerPrint))
+                // the base type. The names are matched as the serializer options ask.
+                if (HasV2Property(root, options))
                 {
                     return JsonSerializer.Deserialize<WsBrokerActionClientInputV2>(root.GetRawText(), options);
                 }
@@ -63,6 +72,29 @@
             }
         }
 
+        private static bool HasV2Property(JsonElement root, JsonSerializerOptions options)
+        {
+            var comparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (var property in root.EnumerateObject())
+            {
+                foreach (var name in V2PropertyNames)
+                {
+                    // The declared name counts even when a naming policy would spell it differently.
+                    var jsonName = options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+                    if (property.Name.Equals(jsonName, comparison) ||
+                        property.Name.Equals(name, comparison))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override void Write(Utf8JsonWriter writer, WsBrokerActionClientInput value, JsonSerializerOptions options)
         {
             // Serializing by runtime type keeps the V2 fields. A null property is written as null
